A calibration setting can only be read as an untyped object, so code that needs the calibration value for a particular mass has to find out the concrete type and interpolate the link table itself. Let a setting give its value at a mass directly. Link tables should interpolate linearly between neighbouring masses, whatever order the entries are in, use the first entry where a mass is repeated, and give no value outside their range. Scalars apply to every mass. Arrays give no value, and callers must be able to tell that case apart. Stored data must not change.

The base class offers one way to read a setting without knowing its concrete type, the abstract Value property, and that returns object. For a link table, Value is the list itself; for a scalar it is a boxed double. Neither answers the question a calibration exists to answer, namely which number applies at a given mass. The link table holds the material for that answer as mass and value pairs, but nothing here turns the pairs into a number.

The gap matters because settings are passed around through the base type. The calibration settings event data carries a List<CalibrationSetting>, so a consumer of that event starts with the abstract class. To get a number it has to test for the concrete type, cast, and then write its own interpolation. Each consumer that does so also picks its own rules for unsorted tables, repeated masses and masses beyond the ends, and those rules could easily disagree.

I want the lookup on the base class, so it works directly on elements of that list. GetValueAtMass takes a double and returns double?, where null means that the setting has no value there. A nullable result suits this better than NaN, because a caller cannot carry it into arithmetic by accident without the compiler having a say.

I make it virtual with a null result, not abstract. Value is abstract, so following that pattern would be the obvious step, but a new abstract member breaks any subclass that does not implement it. A virtual member leaves every existing subclass compiling, and null is the truthful answer for a kind of setting that has no notion of mass.

Null alone would then mean two things: the kind cannot be read by mass at all, or this mass lies outside this table. A caller wants to treat those differently, for example by leaving an array out of a mass plot but flagging a gap in a link table. So SupportsMassLookup sits next to the method, false on the base and true for link tables and scalars. It describes the kind of setting and not its content, so an empty link table still reports true.

For the link table I scan the list once and keep the closest entry below the mass and the closest entry above it. The alternative is to sort and do a binary search. Sorting in place is out, because Value hands out the same list object as LinkTable and callers would see their order change. Sorting a copy on each call costs more than a scan, and keeping a sorted copy would go stale, since both the list and the Mass of each entry can be set at any time.

The straight-line arithmetic goes on LinkTableSettingEntry as an internal method, because it concerns two entries and nothing else. It divides by the difference of the two masses. The scan only passes an entry strictly below the requested mass and one strictly above it, so that difference is never zero. Internal keeps it out of the public surface, where that guarantee would not hold.

Take a table with the entries (44, 3.0) and (28, 1.0), stored in that order. Today the only thing a caller gets from Value is that list of two entries. With the new method, mass 36 finds 28 below and 44 above, and the result is 1.0 + 2.0 * 8 / 16, which is 2.0. Mass 28 hits an entry exactly and returns 1.0. Mass 50 has an entry below but none above, so the result is null.

Outside the range I considered holding the end value or extending the last segment. Both invent a calibration that nobody measured, and the caller could not tell it from a real one. Null leaves the decision to the caller, who can still fall back to an end entry from LinkTable if that is right for the instrument. A table with a single entry therefore answers only at exactly that mass.

Repeated masses need a fixed rule. An exact match returns on the first entry found, and the comparisons for the lower and upper neighbours are strict, so a later entry with the same mass never replaces an earlier one. With (10, 1), (20, 2), (20, 3) and (30, 4), mass 20 gives 2 and mass 25 gives 3, the midpoint between 2 and 4. The first entry wins everywhere, and I write that down on the property, since it is the one case where the stored order matters.

A LinkTable that was never assigned is null, and I treat it like an empty table: no value at any mass. A NaN mass fails every comparison in the scan, so it also ends with null. An entry whose own mass is NaN is passed over for the same reason. None of this needs a special branch beyond the check for the missing list.

A scalar has no mass axis, so its single number holds at every mass and the override simply returns ScalarValue. That lets a caller treat a constant and a curve alike. With ScalarValue at 2.5, Value gives a boxed 2.5 today and continues to do so, while the lookup gives 2.5 for mass 28 and for mass 500 without a cast. For the array I add only a comment: which of its dimensions would be a mass is not something the class says, so guessing an axis would be wrong, and it keeps the base behaviour.

The serialized form must stay as it is. These types are data contracts, where only members marked DataMember are written. The new property and methods carry no such mark, and I put IgnoreDataMember on the base property as Value has it, to make the intent plain. No existing member changes its name, type or attribute, so stored settings should read and write as before.

Tests should pin the interpolated midpoint for a sorted and an unsorted table, the exact hit, null just below the first mass and just above the last, the repeated-mass rule, and null for an empty and an unassigned table. They should also check that the order of LinkTable is untouched after a lookup, that a scalar answers alike for any mass, and that an array reports no support and returns null. A round trip through the serializer that compares the text for a link table would guard the stored format.

@@ -26,6 +26,22 @@
         public abstract object Value { get; }
 
         /// <summary>
+        /// True if this kind of setting can be read at a mass with GetValueAtMass. This depends on
+        /// the kind only, not on the current content of the setting.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool SupportsMassLookup => false;
+
+        /// <summary>
+        /// The value of the setting at the given mass, or null if it has none there. If
+        /// SupportsMassLookup is false, the result is null for every mass.
+        /// </summary>
+        public virtual double? GetValueAtMass(double mass)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Subclasses are serialized through this base type only when listed in a KnownType
         /// attribute on the class, so a new subclass must be added there.
         /// </summary>
@@ -52,7 +68,8 @@
     }
 
     /// <summary>
-    /// A single mass / value pair of a link table
+    /// A single mass / value pair of a link table. Between two neighbouring pairs the table is
+    /// taken to be linear.
     /// </summary>
     [DataContract]
     public class LinkTableSettingEntry
@@ -72,10 +89,21 @@
 
         [DataMember]
         public double Value { get; set; }
-    }
-
-    /// <summary>
-    /// Calibration setting holding a link table
+
+        /// <summary>
+        /// Value at the given mass on the straight line through this entry and the other one. The
+        /// two entries must have different masses.
+        /// </summary>
+        internal double InterpolateTo(LinkTableSettingEntry other, double mass)
+        {
+            double fraction = (mass - Mass) / (other.Mass - Mass);
+            return Value + (other.Value - Value) * fraction;
+        }
+    }
+
+    /// <summary>
+    /// Calibration setting holding a link table, which can be read at any mass between its lowest
+    /// and its highest entry
     /// </summary>
     [DataContract]
     public class LinkTableCalSetting : CalibrationSetting
@@ -85,6 +113,11 @@
         /// hands out the same list object as LinkTable.
         /// </summary>
         public override object Value => LinkTable;
+
+        /// <summary>
+        /// Also true while the table is empty; GetValueAtMass then returns null.
+        /// </summary>
+        public override bool SupportsMassLookup => true;
 
         public LinkTableCalSetting()
         {
@@ -93,8 +126,52 @@
             CalSettingType = "LinkTable";
         }
 
+        /// <summary>
+        /// The entries may be in any order. If a mass occurs more than once, GetValueAtMass uses
+        /// the first entry with that mass.
+        /// </summary>
         [DataMember]
         public List<LinkTableSettingEntry> LinkTable { get; set; }
+
+        /// <summary>
+        /// Interpolates linearly between the nearest entries below and above the mass. Returns null
+        /// outside the range of the table, as nothing is extrapolated.
+        /// </summary>
+        public override double? GetValueAtMass(double mass)
+        {
+            if (LinkTable == null)
+            {
+                return null;
+            }
+
+            // The list is shared with the callers and its entries can change, so it is searched as
+            // it is instead of being sorted.
+            LinkTableSettingEntry lower = null;
+            LinkTableSettingEntry upper = null;
+            foreach (LinkTableSettingEntry entry in LinkTable)
+            {
+                if (entry.Mass == mass)
+                {
+                    return entry.Value;
+                }
+
+                if (entry.Mass < mass && (lower == null || entry.Mass > lower.Mass))
+                {
+                    lower = entry;
+                }
+                else if (entry.Mass > mass && (upper == null || entry.Mass < upper.Mass))
+                {
+                    upper = entry;
+                }
+            }
+
+            if (lower == null || upper == null)
+            {
+                return null;
+            }
+
+            return lower.InterpolateTo(upper, mass);
+        }
     }
 
     /// <summary>
@@ -108,6 +185,8 @@
         /// </summary>
         public override object Value => ScalarValue;
 
+        public override bool SupportsMassLookup => true;
+
         public ScalarCalSetting()
         {
             CalSettingType = "Scalar";
@@ -115,10 +194,19 @@
 
         [DataMember]
         public double ScalarValue { get; set; }
-    }
-
-    /// <summary>
-    /// Calibration setting holding a multi-dimensional array
+
+        /// <summary>
+        /// A scalar has no mass axis, so the same value applies to every mass.
+        /// </summary>
+        public override double? GetValueAtMass(double mass)
+        {
+            return ScalarValue;
+        }
+    }
+
+    /// <summary>
+    /// Calibration setting holding a multi-dimensional array. It does not say which dimension is a
+    /// mass, so it does not support the mass lookup.
     /// </summary>
     [DataContract]
     public class MDArrayCalSetting : CalibrationSetting
